The client can get stuck in a transitional state. Start moves it to Starting and Stop moves it to Stopping, and then it waits for the device to confirm. If that confirmation never arrives, for example because the device went silent without a port error, the client stays there forever. Start refuses to run outside Stopped, so the only way out is to recreate the client. Callers should be able to set optional time limits for starting and for stopping. When a limit runs out, the client returns to Stopped and reports why. With no limit set, behaviour stays exactly as it is today.

Today the State setter compares the new value with the field, assigns it, and broadcasts a DeviceStateChangedMessage through GlobalVariables.Dispatcher.Invoke. Start only acts from Stopped: it sets Starting, clears the session info and calls commandManager.SendStart. Stop only acts from Started or Starting: it sets Stopping and calls SendStop. Neither state has an exit of its own. Leaving Starting or Stopping depends entirely on a subclass later setting State, presumably when a command result arrives. The one exception is OnSourceConnectionFinished, which forces Stopped on a port error.

So the gap is this. If the port stays open but the device never answers the start or stop command, State stays at Starting or Stopping indefinitely. In Starting, a second Start returns at once because State is not Stopped. Stop still works and moves the client to Stopping, but that state can hang in the same way, and then Start is locked out for good. The client already has one built-in recovery path to Stopped, the port error case. A time limit on the two transitional states is the natural companion to it.

I want two optional settings, a start timeout and a stop timeout, both nullable TimeSpan and both defaulting to null. Null or zero means "wait forever", which keeps every existing subclass and caller unchanged. MatrixClientManager only creates and disposes clients, and ProcessManager only subscribes to ProgressStarted, so neither is affected. When a limit is set and expires while the client is still in the state it was armed for, the client moves to Stopped. It then reports "Device start timeout" or "Device stop timeout" through ShowStatusMessage with the title "Error", the same status-line route the port error uses.

I considered implementing this inside Start and Stop alone, for example by arming a timer there. The problem is that subclasses set State directly: UniversalMatrixClient overrides Start, and the port error path sets Stopped from inside this class. The only place that sees every transition is the State setter, so the watchdog belongs there. Every change drops whatever watchdog was armed. Entering Starting or Stopping arms a new one with the matching limit, and any other state leaves none armed.

The hard part is concurrency. The timer callback runs on a thread-pool thread, while confirmations arrive on whatever thread the subclass uses. Without care, a timeout that fires just as Started is being set could overwrite Started with Stopped. Disposing a System.Threading.Timer also does not guarantee that a callback already queued won't run. So I add a generation counter that advances on every state change. Each armed timer captures the generation current at arming. The timeout path then applies Stopped only if the counter still has that value, so a single check answers the question "has anything happened since I was armed?".

That check and the assignment must be atomic. I move the body of the setter into a private SetState method that takes an optional expected generation and returns whether it changed anything. The protected setter becomes a call with no expected generation, so subclass code that writes State keeps exactly today's semantics. Inside SetState, a lock covers the comparison, the generation check, the assignment and re-arming the watchdog, and nothing else.

The Dispatcher.Invoke call stays outside the lock on purpose. Invoke blocks until the dispatcher thread has run the send. If the lock were held during that wait, any code on the dispatcher thread that reaches SetState would deadlock. The broadcast body itself is unchanged: it still reads the state field inside the lambda and still sends only on a real change.

On a timeout I only return to Stopped; I don't also send a stop command. Sending SendStop would mean waiting for a confirmation again, and it would mirror Stop's own path into Stopping, the very state that can hang. The port error branch also goes straight to Stopped without a command, so the timeout follows the same precedent. If a device confirms after the client has given up, that confirmation is a normal state write by the subclass and wins as it does today.

There are two edge cases in the limits themselves. First, a negative TimeSpan would make no sense, and a value above the timer's maximum due time (uint.MaxValue minus one milliseconds) would make the Timer constructor throw. That throw would happen inside the State setter in the middle of Start, after the state had already changed. So I validate in the property setters and throw ArgumentOutOfRangeException there, where the caller made the mistake. Second, the arming code still treats a non-positive limit as disabled, so zero is a safe way to switch a limit off.

Dispose also has to deal with the timer. Under the lock it disposes the timer, clears it and advances the generation, so a callback already in flight does nothing when it runs. The existing manager clean-up stays in the same order, and I extend the comment to say the watchdog is released too. The header comment gets a sentence describing the optional limits, because as it stands it implies that only Start and Stop drive the state.

The Start and Stop comments stay true: Start still ignores calls outside Stopped, and Stop still ignores Stopping and Stopped. I append one sentence to each saying what happens if the matching limit is set and no confirmation arrives. Without that, a reader of Start alone would not know the client can leave Starting on its own.

A worked example with the start limit at five seconds. Start from Stopped sets Starting and arms a timer under generation 1. If nothing else changes State, at five seconds the callback calls SetState with Stopped and generation 1. The counter is still 1 and the state is Starting, so the client becomes Stopped, the generation becomes 2, the change is broadcast, and "Device start timeout" appears on the status line. Under the current code the same scenario leaves the client in Starting with no way back to Stopped except a port error.

If instead the subclass sets Started after two seconds, that write advances the generation to 2 and disposes the timer. A callback that was already queued then compares its 1 against 2 and returns false, so no message appears and Started stands. With both limits left null, no timer is ever created, and each transition behaves as before apart from the extra lock.

Tests should pin down four things. First, with limits unset, a client left in Starting stays there. Second, with a short start limit and no confirmation, the client ends in Stopped with exactly one DeviceStateChangedMessage for Stopped and one timeout status message. Third, a confirmation that arrives before the limit suppresses both the state change and the message. Fourth, Dispose cancels a pending watchdog, and negative or oversized limits are rejected at assignment. The same second and third checks apply to the stop limit after Stop.

@@ -4,9 +4,11 @@
  * changes, session changes and data packages as WeakReferenceMessenger messages sent inside
  * GlobalVariables.Dispatcher.Invoke, so recipients run on that dispatcher's thread. Start resets
  * the shared session information in GlobalVariables before sending the start command, and Dispose
- * releases whichever managers are set.
+ * releases whichever managers are set and the transition watchdog. Optional start and stop
+ * timeouts return the client to Stopped when the device never confirms a transition in time.
  */
 using System;
+using System.Threading;
 using TalvaBex.DataSource;
 using TalvaBex.Enumerations;
 using TalvaBex.DataStorage;
@@ -70,22 +72,38 @@
             }
             protected set
             {
-                // Only a real change is broadcast. Dispatcher.Invoke blocks the setting thread
-                // until the message has been delivered on the dispatcher thread.
-                if (value != state)
-                {
-                    state = value;
-                    GlobalVariables.Dispatcher.Invoke(() =>
-                    {
-                        WeakReferenceMessenger.Default.Send(new DeviceStateChangedMessage(state));
-                    });
-                }
+                SetState(value, null);
             }
         }
 
         public string? FirmwareVersion { get; protected set; } = null;
 
+        /// <summary>
+        /// Longest time the client may stay in Starting before it gives up and returns to
+        /// Stopped. Null or zero (the default) waits indefinitely.
+        /// </summary>
+        public TimeSpan? StartTimeout
+        {
+            get => startTimeout;
+            set => startTimeout = ValidateTransitionTimeout(value);
+        }
+
+        /// <summary>
+        /// Longest time the client may stay in Stopping before it gives up and returns to
+        /// Stopped. Null or zero (the default) waits indefinitely.
+        /// </summary>
+        public TimeSpan? StopTimeout
+        {
+            get => stopTimeout;
+            set => stopTimeout = ValidateTransitionTimeout(value);
+        }
+
 		private DeviceState state = DeviceState.Stopped;
+        private TimeSpan? startTimeout = null;
+        private TimeSpan? stopTimeout = null;
+        private readonly object transitionLock = new object();
+        private Timer? transitionTimer;
+        private int transitionGeneration;
         #endregion
 
         #region Constructors
@@ -100,7 +118,8 @@
         {
             // Start is ignored unless the device is fully stopped, so a repeated call sends no
             // second start command. commandManager must be assigned before this point, because the
-            // null-forgiving call comes after State has already become Starting.
+            // null-forgiving call comes after State has already become Starting. If StartTimeout is
+            // set and the device does not confirm in time, the client returns to Stopped.
             if (State != DeviceState.Stopped)
                 return;
 
@@ -112,7 +131,8 @@
         public void Stop()
         {
             // Acts only in Started or Starting. In Stopping or Stopped it does nothing, so no
-            // duplicate stop command is sent.
+            // duplicate stop command is sent. If StopTimeout is set and the device does not
+            // confirm in time, the client returns to Stopped.
             if (State == DeviceState.Started || State == DeviceState.Starting)
             {
                 State = DeviceState.Stopping;
@@ -172,11 +192,91 @@
         }
         #endregion
 
+        #region State transitions
+        /// <summary>
+        /// Applies a state change and broadcasts it. When expectedGeneration is given, the change
+        /// is applied only if no other change happened since that watchdog was armed, so a late
+        /// timeout cannot override a confirmation that arrived in the meantime.
+        /// </summary>
+        private bool SetState(DeviceState value, int? expectedGeneration)
+        {
+            // Only a real change is broadcast. Dispatcher.Invoke blocks the setting thread
+            // until the message has been delivered on the dispatcher thread. The lock covers
+            // only the comparison, the assignment and the watchdog, never the dispatcher call,
+            // so no thread waits on the dispatcher while holding it.
+            lock (transitionLock)
+            {
+                if (value == state)
+                    return false;
+
+                if (expectedGeneration != null && expectedGeneration.Value != transitionGeneration)
+                    return false;
+
+                state = value;
+                ArmTransitionWatchdog(value);
+            }
+
+            GlobalVariables.Dispatcher.Invoke(() =>
+            {
+                WeakReferenceMessenger.Default.Send(new DeviceStateChangedMessage(state));
+            });
+
+            return true;
+        }
+
+        private void ArmTransitionWatchdog(DeviceState newState)
+        {
+            // Called with transitionLock held. Every change drops the previous watchdog and
+            // advances the generation, so a callback already queued for it is ignored.
+            transitionTimer?.Dispose();
+            transitionTimer = null;
+            int generation = ++transitionGeneration;
+
+            TimeSpan? timeout = newState switch
+            {
+                DeviceState.Starting => StartTimeout,
+                DeviceState.Stopping => StopTimeout,
+                _ => null
+            };
+
+            if (timeout == null || timeout.Value <= TimeSpan.Zero)
+                return;
+
+            transitionTimer = new Timer(_ => OnTransitionTimeout(newState, generation), null, timeout.Value, Timeout.InfiniteTimeSpan);
+        }
+
+        private void OnTransitionTimeout(DeviceState timedOutState, int generation)
+        {
+            if (SetState(DeviceState.Stopped, generation))
+            {
+                ShowStatusMessage(timedOutState == DeviceState.Starting ? "Device start timeout" : "Device stop timeout", "Error");
+            }
+        }
+
+        private static TimeSpan? ValidateTransitionTimeout(TimeSpan? value)
+        {
+            // Negative limits make no sense and limits beyond the timer's range would throw while
+            // State is being changed, so both are rejected where they are assigned.
+            if (value != null && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > uint.MaxValue - 1))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            return value;
+        }
+        #endregion
+
         #region IDisposable
         public void Dispose()
         {
             // Closes the storage, removes the delegates currently attached to ProgressStarted from
-            // the storage manager's event and stops the hub; each null manager is skipped.
+            // the storage manager's event and stops the hub; each null manager is skipped. Any
+            // armed transition watchdog is cancelled so it cannot change State afterwards.
+            lock (transitionLock)
+            {
+                transitionTimer?.Dispose();
+                transitionTimer = null;
+                transitionGeneration++;
+            }
+
             commandManager?.Dispose();
 
             if (storageManager != null)
